Language lookup only works for codes the app lists or already treats as aliases. A profile or device code for another region, such as "en-GB" or "es-AR", counts as unknown, so the picker has no row to select and a page may drop to its default language. The two lookups also disagree: "zh" finds a position but no entry. Unlisted regions should resolve to the language we offer, "en_GB" spellings and the codes iw, in, tl, nb and nn should work, and both lookups should agree. Traditional Chinese and Cantonese codes must stay unresolved, and codes that resolve today must keep their result.

GetIndexByLangCode trims the code, sends it through a small alias switch, and then compares the result with each option's LangCode and, failing that, its TranslateLangCode. Both comparisons want the whole string. The aliases cover bare codes only: "en", "es", "pt", "zh" and "zh-hans". Nothing in between looks at the language part of a longer code, so a region we have no entry for is treated exactly like a language we have never heard of.

That matters because of what callers do with the answer. The settings page assigns the index straight to the picker's SelectedIndex, so -1 means no language appears chosen. The recovery code of the shared conversation page replaces a null entry with the first option. Someone whose code is "es-AR" can therefore end up in the app's default language although we do offer Spanish, which is a poor outcome for an app whose whole purpose is language.

The second weakness is that the two lookups are written separately. GetByLangCode repeats the two-step comparison but, as its own comment says, has no alias step. For "zh" the index lookup pins the code to "zh-CN" and finds a row, while the entry lookup compares the bare "zh" and returns null, because the Chinese entry's translate code is "zh-Hans". One page can show Chinese as selected while another finds no option for the same stored value.

The rule I want is the usual one for language tags: try the code as it stands, and if nothing matches, drop the last hyphenated part and try again. The most specific match always wins, because the shorter form is only tried after the longer one fails. It also needs no table of regions, so a region nobody thought of behaves like the others.

The alternative the present code suggests is to keep growing the alias switch with "en-gb", "en-au", "es-ar" and so on. I don't like it, since it would never be complete and would have to be extended with every language in the list. The switch remains the right tool for something narrower: codes whose language part itself differs from ours. "iw" and "in" are older codes for Hebrew and Indonesian that some platforms still report, "tl" is commonly used where we say "fil-PH", and "nb" and "nn" both belong with our Norwegian entry, "nb-NO".

To combine the two, I separate the exact match from the shortening. FindExactIndex takes one code and performs the alias step and the two comparisons that exist now, untouched apart from the extra aliases. GetIndexByLangCode becomes a loop around it. Because the aliases are consulted on each round, "iw-IL" works without an alias of its own: it fails as a whole, is shortened to "iw", and then becomes "he-IL".

Take "en-GB". Under the present lines it isn't an alias, so it passes on unchanged, equals no option's code, and gives -1 from one lookup and null from the other. Under the new lines the first round fails the same way, the last hyphen is at position 2, the candidate becomes "en", and the alias pins that to "en-US". The index lookup returns that option's position and the entry lookup returns the option itself.

Shortening must not be applied blindly, and Chinese is where it would do harm. Our Chinese entry is Mandarin with Simplified text. If "zh-HK" were reduced to "zh", a Cantonese speaker would be handed Mandarin with no hint that anything was substituted, and a reader of Traditional Chinese would get the wrong script. An unresolved code is more honest there, since the caller can still ask. So I keep a short set of codes at which the lookup stops: zh-Hant, zh-TW, zh-HK, zh-MO and zh-yue.

The set is checked on every round, not just on the input. "zh-Hant-TW" isn't in it, so it is shortened once to "zh-Hant", which is, and the result is -1 as it is today. "zh-Hans-SG" goes the other way: it is shortened to "zh-Hans", hits the existing alias and lands on "zh-CN". The exact match runs before the set is consulted, so if someone later lists an option for zh-TW, that code starts resolving to it with no change to the set.

Underscores are handled once, before the loop, because some platforms write a locale as "en_GB". Replacing them with hyphens up front means neither the aliases nor the comparisons need to know about the other spelling. The loop always ends: each round either returns or cuts the candidate at its last hyphen, and a candidate without a hyphen returns -1. Even a lone "_" becomes "-", then an empty string, and then -1. Null and blank input are still stopped at the top.

With that in place GetByLangCode no longer needs its own matching. It asks for the index and returns the option there, or null for -1. That is what makes the two agree for good, instead of merely today. For the bare codes with an alias the answer should not move: the comment on the list says the earlier of several options sharing a code wins, and "es" and "pt" are pinned to the Mexican and Brazilian options, which a test should confirm are also the first of their kind.

What callers notice is that more codes succeed, and that the returned option's LangCode can differ from the code passed in. MainPage reads exactly that LangCode to normalize a value, so "en-GB" becomes "en-US" there, where it was null before. That is the intended result, but I still want to check that nothing compares the returned code with the stored one and takes a difference for an error. The summary on the method says so explicitly.

One compromise is worth stating. Every unlisted Portuguese region follows the bare "pt" to Brazil, so "pt-AO" gives the Brazilian entry although the European one may suit Angola better. I leave that as it is, because it follows one predictable rule and the comment on the list records it. If it turns out to matter, an alias for that one region settles it without touching the loop.

Tests should pin the old results first: every option's LangCode still gives its own position, and the five existing aliases keep their targets. Then come the new ones: "en-GB", "en_GB" and "es-419" resolve, "iw-IL" finds Hebrew, and "zh-TW", "zh-Hant-HK", "yue" and blank input give -1 and null. Last, a loop over all of these should assert that GetByLangCode returns the very option at the index from GetIndexByLangCode, since that agreement is what the separate matching failed to keep.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed list of languages the app offers and turns language codes into positions in that
- * list or into its entries. GetIndexByLangCode first pins bare codes such as "en" or "zh-Hans" to
- * one regional code, then matches each option's LangCode and, failing that, its TranslateLangCode;
- * GetByLangCode does the same two-step match without the alias step. GetPickerItems and
+ * list or into its entries. GetIndexByLangCode first pins codes such as "en", "zh-Hans" or the older
+ * "iw" to one regional code, then matches each option's LangCode and, failing that, its
+ * TranslateLangCode. A code that matches nothing is shortened from the right, so "en-GB" is tried
+ * again as "en", except for the codes in NoFallbackCodes. GetByLangCode returns the option at that
+ * same index, so the two lookups always agree. GetPickerItems and
  * GetPickerDisplay build the text for each option, taking the flag emoji from LanguageFlagCatalog.
  * Indexes returned here follow the order of Options, as picker rows do, so an index from
  * GetIndexByLangCode selects the matching row.
@@ -17,10 +19,26 @@
     public const string SectionDivider = "--------";
 
     /// <summary>
+    /// Codes that are never shortened to their bare language when no option matches them. The only
+    /// Chinese entry is Mandarin with Simplified text (zh-Hans), so falling back to it would give a
+    /// Cantonese speaker the wrong language or a reader of Traditional Chinese the wrong script. A
+    /// longer code such as "zh-Hant-TW" stops here too, once it is shortened to "zh-Hant".
+    /// </summary>
+    private static readonly HashSet<string> NoFallbackCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "zh-Hant",
+        "zh-TW",
+        "zh-HK",
+        "zh-MO",
+        "zh-yue"
+    };
+
+    /// <summary>
     /// Order matters: list position is both the index GetIndexByLangCode returns and the row in
     /// GetPickerItems, and where several options share a code the earlier one wins in both lookups,
     /// so inserting or reordering entries shifts every later index and can change which option a
-    /// shared code resolves to.
+    /// shared code resolves to. Regions without an entry end at the shared code as well: "es-AR" and
+    /// "pt-AO" go where "es" and "pt" go, which FindExactIndex pins by alias, whatever the order.
     /// </summary>
     public static readonly IReadOnlyList<LanguageOption> Options = new[]
     {
@@ -83,25 +101,60 @@
         new LanguageOption("Zulu", "zu-ZA", "zu-ZA", "zu", "ZA", "isiZulu")
     };
 
+    /// <summary>
+    /// Index in Options of the best option for langCode, or -1. An option for the code itself wins;
+    /// otherwise region and script parts are dropped from the right until something matches, so the
+    /// option found can be for another region than the one asked for ("en-GB" gives en-US). Callers
+    /// that need the code of the option itself must read its LangCode.
+    /// </summary>
     public static int GetIndexByLangCode(string langCode)
     {
-        // Null, empty or whitespace-only codes give -1, the same not-found value FindIndex
-        // returns.
+        // Null, empty or whitespace-only codes give -1, the same value as a code that no option
+        // can stand for.
         if (string.IsNullOrWhiteSpace(langCode))
             return -1;
 
-        var trimmed = langCode.Trim();
-        // Aliases are matched case-insensitively after trimming; e.g. " ZH-Hans " trims to
-        // "ZH-Hans", lowercases to "zh-hans" and becomes "zh-CN". Any other code passes on trimmed
-        // but with its case unchanged, since the comparisons below ignore case.
-        var normalized = trimmed.ToLowerInvariant() switch
+        // Some platforms write a locale as "en_GB"; the options and aliases use hyphens only.
+        var candidate = langCode.Trim().Replace('_', '-');
+        while (true)
+        {
+            var index = FindExactIndex(candidate);
+            if (index >= 0 || NoFallbackCodes.Contains(candidate))
+                return index;
+
+            // "es-419" becomes "es" here and "zh-Hans-SG" becomes "zh-Hans"; a code with no hyphen
+            // left has nothing more to drop and stays unresolved.
+            var lastHyphen = candidate.LastIndexOf('-');
+            if (lastHyphen < 0)
+                return -1;
+
+            candidate = candidate.Substring(0, lastHyphen);
+        }
+    }
+
+    /// <summary>
+    /// Index of the first option that matches code as it stands, after the alias step but without
+    /// dropping any part of it, or -1.
+    /// </summary>
+    private static int FindExactIndex(string code)
+    {
+        // Aliases are matched case-insensitively; e.g. "ZH-Hans" lowercases to "zh-hans" and
+        // becomes "zh-CN". Any other code passes on with its case unchanged, since the comparisons
+        // below ignore case.
+        var normalized = code.ToLowerInvariant() switch
         {
             "en" => "en-US",
             "es" => "es-MX",
             "pt" => "pt-BR",
             "zh" => "zh-CN",
             "zh-hans" => "zh-CN",
-            _ => trimmed
+            // Older or closely related codes that platforms report for languages in the list.
+            "iw" => "he-IL",
+            "in" => "id-ID",
+            "tl" => "fil-PH",
+            "nb" => "nb-NO",
+            "nn" => "nb-NO",
+            _ => code
         };
 
         // The LangCode match is tried first; only when no option's LangCode equals the code does
@@ -113,17 +166,14 @@
         return Options.ToList().FindIndex(x => x.TranslateLangCode.Equals(normalized, StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>
+    /// The option at the index GetIndexByLangCode gives for langCode, or null where that is -1, so
+    /// both lookups accept the same codes and settle on the same entry.
+    /// </summary>
     public static LanguageOption GetByLangCode(string langCode)
     {
-        // There is no alias step here, so a bare code resolves only if some option's
-        // TranslateLangCode equals it, and then to the first such option in list order; null or
-        // blank input returns null.
-        if (string.IsNullOrWhiteSpace(langCode))
-            return null;
-
-        var normalized = langCode.Trim();
-        return Options.FirstOrDefault(x => x.LangCode.Equals(normalized, StringComparison.OrdinalIgnoreCase))
-               ?? Options.FirstOrDefault(x => x.TranslateLangCode.Equals(normalized, StringComparison.OrdinalIgnoreCase));
+        var index = GetIndexByLangCode(langCode);
+        return index >= 0 ? Options[index] : null;
     }
 
     /// <summary>
@@ -139,7 +189,8 @@
 
     /// <summary>
     /// One string per option in Options order, so a picker row index lines up with the index from
-    /// GetIndexByLangCode.
+    /// GetIndexByLangCode. For a region without an entry that row names the region the app does
+    /// offer, e.g. "English (US)" for "en-GB".
     /// </summary>
     public static List<string> GetPickerItems(int selectedIndex) =>
         Options.Select(GetPickerDisplay).ToList();
